The duplicate-code tests for clients, suppliers and inventory items check only that the second create is refused with the right error code. They should also prove that the record already held survives unchanged, so that a refusal which still overwrites or doubles data cannot pass unnoticed.

Each of the three tests ends the same way: a second create under a taken code, with the name "Again", must return false, and err must equal the matching duplicate constant. Those two checks only cover what the wrapper reports. Nothing after them reads the books again, so a create that writes first and complains afterwards would look correct.

Take the client case. Suppose the package answers false with ERROR_DUPLICATE_CLIENT but has already renamed PMTEST-C1 to "Again". Under the present lines the test passes. With a read after the refusal, the name comes back as "Again" where "Mole & Sons" is expected, and the test fails. If the package keeps the old row and adds a second one under the same code, the name alone could still look right, so for clients and suppliers I read the list and take the entry with Single, which throws on two matches as well as on none.

The supplier case needs one more thing. Its second create sends pmtest-s1 in lower case, so a stray row could carry that spelling. An exact comparison with PMTEST-S1 would skip it and find just the good row. I therefore compare the codes without regard to case there, and expect one supplier named "Stock House". The client test repeats its code in the same case, so plain equality is enough.

For the inventory item I read it back by code, since its stock count matters as much as its text. A refused add that resets the item would probably lose the count or the description, so I pin both: 5 and "Anti-terror film". That read does not detect a second row under the same code, which I accept here. The existing assertions all stay, and the new reads come after the error code checks so that a wrong code is still the first thing reported. If one of these fails, the fault to look for is in the package's create, not in the test.

@@ -138,6 +138,11 @@
             // replaces the 0 left in err.
             Assert.False(Clients.CreateClient(LLConnection.GetConnection(), "PMTEST-C1", "Again", "8000/000", "1000/000", "3550/000", "2750/000", "Retail", "7001", out err));
             Assert.Equal(LLConnection.ERROR_DUPLICATE_CLIENT, err);
+
+            // The refused create neither renamed the stored client nor added a second one; Single
+            // fails on two rows as well as on none.
+            var kept = Clients.ListClients(LLConnection.GetConnection()).Single(c => c.code == "PMTEST-C1");
+            Assert.Equal("Mole & Sons", kept.name);
         }
 
         [Fact]
@@ -169,6 +174,12 @@
             // matches supplier codes without regard to case.
             Assert.False(Suppliers.CreateSupplier(LLConnection.GetConnection(), "pmtest-s1", "Again", "9000/000", "8100/000", "2700/000", "3900/000", "Stock", "ACC1", out err));
             Assert.Equal(LLConnection.ERROR_DUPLICATE_SUPPLIER, err);
+
+            // The match ignores case, so a second supplier stored under the lower-case code would
+            // be found too; only the first one may be there, under its own name.
+            var kept = Suppliers.ListSuppliers(LLConnection.GetConnection())
+                .Single(s => string.Equals(s.code, "PMTEST-S1", StringComparison.OrdinalIgnoreCase));
+            Assert.Equal("Stock House", kept.name);
         }
 
         [Fact]
@@ -219,6 +230,11 @@
             Assert.False(InventoryClass.AddInventoryItem(LLConnection.GetConnection(), "PMTEST-I1", "Again", "", "GLASS", "physical", true, "VAT", "VAT",
                                                          1f, "", "", "8100/000", "2000/000", "1000/000", out err));
             Assert.Equal(LLConnection.ERROR_DUPLICATE_INVENTORY_ITEM, err);
+
+            // The refused item changed neither the description nor the stock already counted.
+            var kept = InventoryClass.GetInventoryItem(LLConnection.GetConnection(), "PMTEST-I1");
+            Assert.Equal("Anti-terror film", kept.shortdescription);
+            Assert.Equal(5f, kept.stockcount);
         }
 
         [Fact]
